The activity log for document edits is unreliable. Some edits that change nothing are still recorded: a number written differently (1 against "1.0"), the same lookup IDs, users or recipients in another order or repeated, a duration that is numerically equal, or an empty number, unselected lookup or unusable user list on a field with no stored value. These should count as no change: no log row, and no update SQL for recipients or duration. Subject, TO and CC rows also show old and new values the wrong way round; they should read correctly. Real changes must still be recorded and saved as today.

The activity rows exist so that someone can read what a field was and what it became. Two things spoil that today. The comparison that decides whether a row is due often looks at how a value is written, not at what it is. And for three system fields the row that comes out is reversed. Both faults sit in FillActivityArrays and GetUpdateToSystemFieldsSQLByString, so I treat them as one job: a row appears when something changed, and it says the right thing.

The number case is the simplest. The Float branch calls ToString on FloatValue and asks whether that text equals the incoming string. With a stored 1 and an incoming "1.0", the texts "1" and "1.0" differ, so the present lines log a change from 1 to 1.0. Under the new lines the texts still differ, but both parse to 1, so the method returns false and no list grows. A stored 1 against "1.5" fails both tests and is logged as before.

The two sides of that comparison need different parsing rules. The stored text comes from a plain ToString, so it follows the current culture, and I parse it that way. The incoming text I parse with the invariant culture, which is what the Duration branch already requires of its own input. Under a culture with a decimal comma, a stored 1.5 becomes "1,5" and an incoming "1.5" looks different today; parsed this way they agree. I keep the text comparison as the first step, so every pair that counts as equal today still does, including text that does not parse at all.

I considered a tolerance for the number comparison and decided against it. A tolerance needs a limit, and any limit I choose would hide some small but deliberate correction. Exact equality of the parsed numbers removes the false rows caused by spelling and leaves every real difference visible, which is the safer side to err on in a log.

ID lists have the same weakness. MultiLookup compares the raw CSV, and MultiUsers compares the rebuilt CSV, each with the stored string. Take a stored user list of "12,34" and an incoming "a|34,12". The reduction gives "34,12", which is not equal to "12,34" as text, so today a row is written in which the same two people appear on both sides. Comparing the lists as sets of trimmed, non-empty tokens gives the same set, so nothing is recorded. An incoming "34" alone still differs and is still logged.

Sets also ignore repetition, so "3,3" equals "3". I think that is right, because selecting a value twice means nothing more than selecting it once. Sorting both lists and comparing the joined text would also solve the order problem, but it would keep duplicates as a difference and would need a decision about how to sort tokens that are not numeric. A set of strings avoids both questions and does not fail on an odd token.

There is one consequence to accept openly. Once a reordering counts as no change, FillActivityArrays returns false for it, and its caller probably uses that result to decide whether to go on. If some screen relies on the stored order of a multi-lookup, a pure reorder may no longer be kept. I read these fields as selections, not rankings, but that still has to be checked against the code that acts on the return value.

Fields with no stored value need the same care. Float has no test for an empty input there, so an empty string is logged as a change from empty to empty. SingleLookup takes the translation of ID 0 as the old text, so an incoming "0" logs the same text twice. MultiUsers tests the raw value for emptiness, so "foo", which reduces to no IDs, slips through and produces two conversions of an empty list. In each case I treat the missing field as the empty or zero value and let the ordinary comparison decide.

SingleLookup becomes easier to follow on the way. At present it appends the old value first and, if the new value turns out not to be a number, removes it again to keep the lists level. If I parse first and return false at once on failure, there is nothing to take back, and the rule that the lists grow together holds without a repair step. The result for a non-numeric input stays false. Comparing the parsed IDs also means that "07" matches a stored 7.

Recipients go through GetUpdateToSystemFieldsSQLByString instead. TO and CC each reduce entries to IDs with their own copy of the loop that MultiUsers also has, expand groups, and compare joined strings. I move that reduction into one private method used by all three, with the same rule: a pair keeps its second part, and a lone token is kept only if it parses as a long. The comparison then uses the same set test, so a reordered recipient list yields no ReplaceDocUsers call and leaves valueChanged false.

The reversed rows are plain in the code. In the Subject case fieldValue is what the UPDATE writes, yet it goes into fldOldValues, while lightItem.Subject goes into fldNewValues. TO and CC put the document's present users into the new list and the submitted ones into the old list. If the current TO list is 5,9 and the submitted one resolves to 5,7, the log says the recipients went from 5,7 to 5,9, the opposite of what happens. Duration does it the right way round, so the reading code can hardly be compensating for a swap.

For the Subject row I take the old text from doc.Subject, not from lightItem.Subject. The condition just above compares doc.Subject with fieldValue, so using the same source guarantees that the two sides of the row are the ones that were found to differ. If the two objects ever disagree, the row still explains why the update was produced.

Duration rebuilds the current span as text and compares it with fieldValue. When hours are displayed, a span of two hours gives "2", so an incoming "2.0" currently records a change and rewrites DueDate. The shared number test makes that a non-event. A span of 1.5 days against "1" remains a change. I leave the truncating division from hours to days as it is, since altering the unit conversion would change which due dates get stored, and that is a separate question.

All the new methods are private and static, and no signature changes, so TaskLogic, which derives from DocLogic, should be unaffected. Tests should pin both directions: equal numbers in different spelling, reordered and repeated IDs, and empty inputs without a stored field give false and leave the three lists at their previous length; a different number, an added ID and a removed ID give exactly one row. For Subject, TO and CC, a test should assert which list holds the submitted value, and that isNew still produces the SQL without touching the lists.

@@ -3,7 +3,9 @@
  * text, and answers a few questions about document state. FillActivityArrays and
  * GetUpdateToSystemFieldsSQLByString share one calling pattern: the caller passes three ArrayLists
  * (captions, old values, new values), and each method appends to them together so that one index
- * describes one changed field. The lookup helpers turn stored lookup IDs into display text, first
+ * describes one changed field. Numbers and ID lists are compared by what they mean, not by how they
+ * are written, so an equal value in another spelling or order adds no row.
+ * The lookup helpers turn stored lookup IDs into display text, first
  * from a freshly returned template field and otherwise from FieldCache. IsChangeElaborate and
  * IsConcurrentPublish read single properties, and GetUpdateReadOnlySystemCustomFields passes
  * department-field entries on to UpdateDepartmentFieldCustomField.
@@ -184,8 +186,58 @@
         }
 
         /// <summary>
+        /// Reduces a comma-separated list of user entries to a CSV of IDs. An "x|y" pair keeps y,
+        /// and a lone token is kept only if it parses as a long. For example "a|12,34,foo" gives
+        /// "12,34".
+        /// </summary>
+        private static string ReduceUserEntriesToIDs(string value) {
+            List<string> ids = new List<string>();
+
+            foreach (string complex in value.Split(new[] { ',' })) {
+                string[] keyValue = complex.Split(new[] { '|' });
+
+                long intVal;
+                if (keyValue.Length == 2)
+                    ids.Add(keyValue[1]);
+                else if (Int64.TryParse(keyValue[0], out intVal))
+                    ids.Add(keyValue[0]);
+            }
+
+            return String.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Returns true when two CSV strings hold the same IDs. Order, repeated IDs, blanks around
+        /// an ID and empty entries are ignored, and null counts as an empty list.
+        /// </summary>
+        private static bool HasSameIDs(string storedCSV, string newCSV) {
+            return SplitIDs(storedCSV).SetEquals(SplitIDs(newCSV));
+        }
+
+        private static HashSet<string> SplitIDs(string csv) {
+            return new HashSet<string>((csv ?? String.Empty).Split(new[] { ',' }).Select(id => id.Trim()).Where(id => id.Length > 0));
+        }
+
+        /// <summary>
+        /// Returns true when two texts are equal or stand for the same number. storedText comes
+        /// from ToString() and is read in the current culture; newText is read in the invariant
+        /// culture. For example "1" and "1.0" are the same number.
+        /// </summary>
+        private static bool HasSameNumber(string storedText, string newText) {
+            if (storedText == (newText ?? String.Empty))
+                return true;
+
+            double storedNumber;
+            double newNumber;
+            return double.TryParse(storedText, NumberStyles.Float, CultureInfo.CurrentCulture, out storedNumber)
+                && double.TryParse(newText, NumberStyles.Float, CultureInfo.InvariantCulture, out newNumber)
+                && storedNumber == newNumber;
+        }
+
+        /// <summary>
         /// Compares one custom field's stored value (docCustomField, which is null when the
-        /// document has none) with the incoming string value. When they differ it appends old text,
+        /// document has none) with the incoming string value. Numbers and ID lists are compared by
+        /// meaning, not by spelling or order. When they differ it appends old text,
         /// new text and a caption to the three lists and returns true. It returns false when
         /// nothing changed or the input cannot be used. The three lists grow together, so the
         /// caller can read them as rows.
@@ -249,19 +301,15 @@
                             fldOldValues.Add(Activity.DateToString(docCustomField.DateValue, !hourDisplay));
                         break;
                     }
-                // Both sides are compared as text, so a stored 1 against an incoming "1.0" counts
-                // as a change and gets logged.
+                // A stored 1 and an incoming "1.0" are the same number and count as no change.
+                // With no stored field the old text is empty, so an empty new value is no change.
                 case FieldDataTypeEnum.Float:
 
-                    if (docCustomField != null) {
-                        if (docCustomField.FloatValue.ToString().Equals(value))
-                            return false;
-                    }
-
-                    if (docCustomField == null)
-                        fldOldValues.Add(String.Empty);
-                    else
-                        fldOldValues.Add(docCustomField.FloatValue.ToString());
+                    string storedNumber = docCustomField == null ? String.Empty : docCustomField.FloatValue.ToString();
+                    if (HasSameNumber(storedNumber, value))
+                        return false;
+
+                    fldOldValues.Add(storedNumber);
 
                     fldNewValues.Add(value);
 
@@ -290,20 +338,15 @@
                     fldNewValues.Add(value);
 
                     break;
-                // The compare uses the raw CSV strings, so the same IDs in a different order count
-                // as a change. Both sides are translated to display text only when they are
-                // logged.
+                // The compare is between sets of IDs, so the same IDs in a different order are no
+                // change. A missing stored field counts as an empty list. Both sides are
+                // translated to display text only when they are logged.
                 case FieldDataTypeEnum.MultiLookup:
-                    if (docCustomField == null) {
-                        if (String.IsNullOrEmpty(value))
-                            return false; //just return false if the value is also empty string
-                        fldOldValues.Add(DocHelper.TranslateMultiLookupValue(field, String.Empty));
-                    } else {
-                        if (docCustomField.StringValue.Equals(value))
-                            return false;
-
-                        fldOldValues.Add(DocHelper.TranslateMultiLookupValue(field, docCustomField.StringValue));
-                    }
+                    string storedLookups = docCustomField == null ? String.Empty : docCustomField.StringValue;
+                    if (HasSameIDs(storedLookups, value))
+                        return false;
+
+                    fldOldValues.Add(DocHelper.TranslateMultiLookupValue(field, storedLookups));
 
                     fldNewValues.Add(DocHelper.TranslateMultiLookupValue(field, value));
 
@@ -313,59 +356,31 @@
                 // "12,34". That rebuilt CSV, not the raw value, is compared with the stored
                 // StringValue.
                 case FieldDataTypeEnum.MultiUsers: {
-                        List<string> ids = new List<string>();
-
-                        string[] parts = value.Split(new[] { ',' });
-
-                        foreach (string complex in parts) {
-                            string[] keyValue = complex.Split(new[] { '|' });
-
-                            long intVal;
-                            if (keyValue.Length == 2)
-                                ids.Add(keyValue[1]);
-                            else {
-                                if (Int64.TryParse(keyValue[0], out intVal))
-                                    ids.Add(keyValue[0]);
-                            }
-                        }
-
-                        string csvString1 = String.Join(",", ids);
-                        if (docCustomField == null) {
-                            // The empty test here is on the raw value, not on the rebuilt ID list.
-                            if (String.IsNullOrEmpty(value))
-                                return false;
-                            fldOldValues.Add(ConvertIDsToEmails(String.Empty));
-                        } else {
-                            if (docCustomField.StringValue.Equals(csvString1))
-                                return false;
-
-                            fldOldValues.Add(ConvertIDsToEmails(docCustomField.StringValue));
-                        }
+                        string csvString1 = ReduceUserEntriesToIDs(value);
+                        // With no stored field, a value that holds no usable ID is no change.
+                        string storedUsers = docCustomField == null ? String.Empty : docCustomField.StringValue;
+                        if (HasSameIDs(storedUsers, csvString1))
+                            return false;
+
+                        fldOldValues.Add(ConvertIDsToEmails(storedUsers));
 
                         fldNewValues.Add(ConvertIDsToEmails(csvString1));
                     }
                     break;
-                // With no stored field, the old text is the translation of ID 0. Otherwise a
-                // stored IntValue equal to the incoming text means no change.
+                // A new value that is not a number cannot be used, so false is returned before any
+                // list is touched. With no stored field the stored ID is taken as 0, so an
+                // incoming 0 is no change.
                 case FieldDataTypeEnum.SingleLookup:
-                    if (docCustomField == null)
-                        fldOldValues.Add(DocHelper.TranslateLookupValue(field, 0));
-                    else {
-                        if (docCustomField.IntValue.ToString() == value)
-                            return false;
-
-                        fldOldValues.Add(DocHelper.TranslateLookupValue(FieldCache.GetField(docCustomField.FieldID), docCustomField.IntValue));
-                    }
                     long intValue;
-                    if (Int64.TryParse(value, out intValue))
-                        fldNewValues.Add(DocHelper.TranslateLookupValue(field, intValue));
-                    else {
-                        // When the new value is not a number, the old value appended just above is
-                        // removed again so the three lists stay the same length, and false is
-                        // returned.
-                        fldOldValues.RemoveAt(fldOldValues.Count - 1);
+                    if (!Int64.TryParse(value, out intValue))
                         return false;
-                    }
+
+                    long storedID = docCustomField == null ? 0 : docCustomField.IntValue;
+                    if (storedID == intValue)
+                        return false;
+
+                    fldOldValues.Add(DocHelper.TranslateLookupValue(docCustomField == null ? field : FieldCache.GetField(docCustomField.FieldID), storedID));
+                    fldNewValues.Add(DocHelper.TranslateLookupValue(field, intValue));
                     break;
             }
             // Every path that gets this far has appended one old and one new value, and the
@@ -398,8 +413,8 @@
                     if (!(isOwner || Validation.IsEqual(doc.Subject, fieldValue))) {
                         if (!isNew) {
                             fldCaption.Add("SUBJECT");
-                            fldNewValues.Add(lightItem.Subject);
-                            fldOldValues.Add(fieldValue);
+                            fldOldValues.Add(doc.Subject);
+                            fldNewValues.Add(fieldValue);
                         }
                         valueChanged = true;
                         // Single quotes are doubled so the value stays one N'' T-SQL literal.
@@ -410,32 +425,17 @@
                         if (isOwner)
                             break;
 
-                        List<String> emails = new List<String>();
-
                         // Entries are reduced to IDs the same way as MultiUsers in
                         // FillActivityArrays, and GetGroupMembers then turns that list into the
                         // CSV that is stored.
-                        String[] parts = fieldValue.Split(new[] { ',' });
-
-                        foreach (string complex in parts) {
-                            string[] keyValue = complex.Split(new[] { '|' });
-                            long intVal;
-                            if (keyValue.Length == 2) {
-                                emails.Add(keyValue[1]);
-                            } else {
-                                if (Int64.TryParse(keyValue[0], out intVal))
-                                    emails.Add(keyValue[0]);
-                            }
-                        }
-
-                        String csvString = WebModal.Modal.GetGroupMembers(String.Join(",", emails));
-                        // The compare is between joined strings, so the same users in a different
-                        // order count as a change.
-                        if (string.Join(",", doc.DocUsers(DocRightsEnum.drTo)) != csvString) {
+                        String csvString = WebModal.Modal.GetGroupMembers(ReduceUserEntriesToIDs(fieldValue));
+                        // The compare is between sets of IDs, so the same users in a different
+                        // order are no change.
+                        if (!HasSameIDs(string.Join(",", doc.DocUsers(DocRightsEnum.drTo)), csvString)) {
                             if (!isNew) {
                                 fldCaption.Add("TO_RECIPIENTS");
-                                fldNewValues.Add(GetUserNameList(doc.DocUsers(DocRightsEnum.drTo)));
-                                fldOldValues.Add(GetUserNameList(csvString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => long.Parse(u)).ToArray()));
+                                fldOldValues.Add(GetUserNameList(doc.DocUsers(DocRightsEnum.drTo)));
+                                fldNewValues.Add(GetUserNameList(csvString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => long.Parse(u)).ToArray()));
                             }
                             valueChanged = true;
 
@@ -456,27 +456,12 @@
                         if (isOwner && !template.AllowModifyCCList)
                             break;
 
-                        List<String> emails = new List<String>();
-
-                        String[] parts = fieldValue.Split(new[] { ',' });
-
-                        foreach (string complex in parts) {
-                            string[] keyValue = complex.Split(new[] { '|' });
-                            long intVal;
-                            if (keyValue.Length == 2) {
-                                emails.Add(keyValue[1]);
-                            } else {
-                                if (Int64.TryParse(keyValue[0], out intVal))
-                                    emails.Add(keyValue[0]);
-                            }
-                        }
-
-                        String csvString = WebModal.Modal.GetGroupMembers(String.Join(",", emails));
-                        if (string.Join(",", doc.DocUsers(DocRightsEnum.drCC)) != csvString) {
+                        String csvString = WebModal.Modal.GetGroupMembers(ReduceUserEntriesToIDs(fieldValue));
+                        if (!HasSameIDs(string.Join(",", doc.DocUsers(DocRightsEnum.drCC)), csvString)) {
                             if (!isNew) {
                                 fldCaption.Add("CC_RECIPIENTS");
-                                fldNewValues.Add(GetUserNameList(doc.DocUsers(DocRightsEnum.drCC)));
-                                fldOldValues.Add(GetUserNameList(csvString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => long.Parse(u)).ToArray()));
+                                fldOldValues.Add(GetUserNameList(doc.DocUsers(DocRightsEnum.drCC)));
+                                fldNewValues.Add(GetUserNameList(csvString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => long.Parse(u)).ToArray()));
                             }
                             valueChanged = true;
 
@@ -513,11 +498,12 @@
 
                     Task task = (Task)doc;
                     // The current duration is rebuilt from DueDate minus StartDate in the display
-                    // unit and compared as text. For example, a span of 1.5 days gives "1.5",
-                    // which differs from an incoming "1", so the change is recorded.
+                    // unit and compared as a number. For example, a span of 1.5 days differs from
+                    // an incoming "1", so the change is recorded, while a span of 2 and an
+                    // incoming "2.0" are equal.
                     string duraStr = (hourDisplay) ? (task.DueDate - doc.StartDate).TotalHours.ToString() : (task.DueDate - doc.StartDate).TotalDays.ToString();
 
-                    if (duraStr != fieldValue) {
+                    if (!HasSameNumber(duraStr, fieldValue)) {
                         //if duration was changed, also log this under the activity
                         if (!isNew) {
                             fldCaption.Add("DURATION");
